The progress window counts only a click on its cancel button as a request to cancel. When the window has a title bar close box, a user who closes it that way dismisses the window, yet the owner is still told that nothing was cancelled. The Escape key does not cancel either. Please let the close box, the other usual ways a user closes a window, and Escape all count as cancelling, exactly as the button does. The window should stay up until its owner takes it down, and closing it from code must not count as cancelling.

The window reports cancellation through one flag, m_bCancelled, which bWasCancelled returns. The constructor sets it to false, and the only thing that sets it to true is the handler UIProgressDlg_ButtonProgressCancel. The comment on the field says the same: set only by the cancel button. Any other gesture a user would take for cancelling therefore leaves no trace that the owner can read.

The constructor makes this matter. It sets ControlBox to !bEmbeddedMode, so with bEmbeddedMode false the window gets a close box and a system menu. Those are an open invitation to click. A click there goes through the stock Windows Forms handling and closes the form, while m_bCancelled stays false. The user believes the operation has been stopped, and the owner polls and learns nothing.

The owner is PlaybackForm, which keeps the window in a field, feeds it with SetProgress, asks bWasCancelled and disposes of the window itself. That fits a polling design in which the owner decides when the window goes away. A close box that destroys the form behind the owner's back works against it, because later progress calls would probably land on a disposed form. So a close by the user should do what the button does: record the request and leave the window standing.

The obvious hook is OnFormClosing with a check on CloseReason. I decide against it, because Windows Forms reports UserClosing both for the close box and for a plain Close() call from code. If an owner closes the window after a finished run, that hook would either mark a successful operation as cancelled or refuse to close. I would have to add a second flag just to tell the two apart.

The system command tells them apart without any extra state. The close box, the Close entry of the system menu and Alt+F4 all arrive as WM_SYSCOMMAND with SC_CLOSE, whereas Close() sends WM_CLOSE directly. So I override WndProc, take that one command as a cancel request and return without passing it on. Every other message goes to the base class as before. The low four bits of the command are used by Windows internally, so I mask with 0xFFF0 before comparing.

Escape is the other half, and it is worth most in embedded mode, where the close box is gone. Setting the form's CancelButton would be the usual route, but it needs a button object, and here the button belongs to UIProgressDlg, which offers this class only an event and a label setter for it. Overriding ProcessDialogKey avoids reaching into that control. I compare keyData with Keys.Escape exactly, so Escape combined with Shift, Ctrl or Alt keeps going to the base class. Whether UIProgressDlg handles Escape itself still has to be checked; if it does, the key would never reach the form.

All three routes should mean the same thing, so I let them go through one private method, RequestCancel, which sets the flag. It is tiny, but it keeps the button, the close command and the key from drifting apart. Calling it twice is harmless: the flag is already true, and nothing in the class sets it back after construction.

Take a window built with bEmbeddedMode false, and a click on the close box that arrives as WM_SYSCOMMAND with a WParam of 0xF060. At present the base class closes the form and bWasCancelled returns false. With the override, bWasCancelled returns true and the form is still open. If the same command carries internal bits, say 0xF063, the mask brings it back to 0xF060 and the result is the same. A move command, 0xF010, does not match, so it goes to the base class and the flag stays false.

Take next a window built with bEmbeddedMode true and a bare Escape. Today nothing in the form reacts and bWasCancelled stays false; afterwards it returns true and the key is reported as handled. A Close() call from code gives the same outcome before and after in either mode: the window closes and the flag is untouched.

There is one visible consequence to accept. A click on the close box no longer makes the window vanish at once; it goes when the owner notices the request. That is already how the cancel button behaves, so an owner that polls has nothing to change. An owner that never asks bWasCancelled would leave the user with a window that seems to ignore the close box, and I want that stated in the comment on bWasCancelled. Several comments also become false and need mending: the header, which speaks only of a click on the button, the one on the field, and the one in the constructor that calls the dialog's button the way to cancel.

A test should create the form, force its handle, send it WM_SYSCOMMAND with 0xF060 and check that bWasCancelled is true and IsDisposed is false. A second case should send a command with low bits set, and a third a different command that leaves the flag alone. Calling Close() should still close the form with the flag false, which guards the distinction that ruled out OnFormClosing. For the key, bare Escape should cancel in both modes and Shift+Escape should not.

@@ -1,7 +1,8 @@
 /*
  * Small window around the progress dialog: a title, a description, a 0-100 bar and a cancel
- * button. A click on the button only records the request, which the owner polls with
- * bWasCancelled.
+ * button. The button, the close box and the Escape key all do the same: they only record the
+ * request to cancel, which the owner polls with bWasCancelled. The window stays open until the
+ * owner takes it down.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,15 @@
     {
         private ClientInterface.ProgressDlg UIProgressDlg;
         private System.ComponentModel.IContainer components = null;
+
+        // Window message and command that Windows sends when the user asks to close the window.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        // Windows uses the low four bits of a system command itself; this mask drops them.
+        private const int SC_MASK = 0xFFF0;
+
         /// <summary>
-        /// Set only by the cancel button and never reset here, so once cancelled, this instance
+        /// Set only by RequestCancel and never reset here, so once cancelled, this instance
         /// reports it for the rest of its life.
         /// </summary>
         private bool m_bCancelled;
@@ -24,7 +32,7 @@
         {
             InitializeComponent();
             // In embedded mode the title bar loses its close box and system menu, so the dialog's
-            // own button is the way to cancel.
+            // own button and the Escape key are the ways to cancel.
             ControlBox = !bEmbeddedMode;
             m_bCancelled = false;
         }
@@ -69,6 +77,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Takes the user's wish to close the window (close box, system menu, Alt+F4) as a request
+        /// to cancel. The window stays open, as it does after a click on the cancel button.
+        /// Close() called from code does not arrive as a system command, so it still closes the
+        /// window and does not count as cancelling.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                RequestCancel();
+                // Passing the command on would close the window before the owner has polled.
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Lets the Escape key cancel in both modes. Only the bare key counts: keyData includes
+        /// the modifiers, so e.g. Shift+Escape goes to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         public void SetTitle(string sTitle)
         {
             Text = sTitle;
@@ -91,14 +130,26 @@
             UIProgressDlg.SetProgress((int)Math.Min(nPercent, 100u));
         }
 
+        /// <summary>
+        /// True once the user has asked to cancel, be it with the button, the close box or Escape.
+        /// The owner has to poll this and take the window down, since none of them closes it.
+        /// </summary>
         public bool bWasCancelled()
         {
             return m_bCancelled;
         }
 
-        private void UIProgressDlg_ButtonProgressCancel(object sender, EventArgs e)
+        /// <summary>
+        /// Common end of every way to cancel. Further requests after the first change nothing.
+        /// </summary>
+        private void RequestCancel()
         {
             m_bCancelled = true;
         }
+
+        private void UIProgressDlg_ButtonProgressCancel(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
     }
 }
